When the post box is asked to remove a post it cannot remove, the log only says "slot=null", whichever removal call was used and whatever the cause. Make the error say what went wrong and in what state the box was, so a desync can be diagnosed. Removal behaviour should stay the same.

Both RemovePost overloads start slot at null, fill it only if _posts contains the post, and then test slot against null. Two different faults therefore end in the same branch: the post was never in _posts, or it is there but its slot is null. Both log the bare text "slot=null" and return. The overload that takes a listType does not mention it in the message either, so a request meant for the other tab looks like any other failure.

I want to separate the two faults where they are first known. TryGetValue answers the membership question directly and hands over the slot in the same lookup, so a false result gets its own message and return. The slot null check stays behind it with a different message. Dropping the null check would be wrong, because a key can be present with a null value. I could also delete such a dead entry from _posts, but that changes the box's state on a path that today only logs, so I leave it alone.

Suppose _posts holds 12 entries, _CurrListType is Game, and the two-argument overload gets Stamina with a post that is not in the map. Today the log reads "slot=null". Afterwards it says the post is not in the post box, followed by "listType=Stamina, tab=Game, posts=12", which points straight at a tab mismatch. The one-argument overload gives the same facts without listType. If the key exists with a null slot, the message says so instead.

A null info still throws, since TryGetValue rejects a null key just as ContainsKey does. The summary above the first overload speaks only of a post missing from the map, so it should cover the null slot too. A test should pin down that each fault gives its own message in each overload, that _posts keeps its count in both cases, and that a post with a live slot logs nothing there. Anything that searches logs for the old text would need updating, which still has to be checked.

@@ -240,20 +240,22 @@
 	}
 
 	/// <summary>
-	/// A post missing from the map is logged and ignored. Otherwise the list item is removed first,
-	/// then the map entry, and then the counter and the empty notice are redrawn.
+	/// A post missing from the map, or one whose slot is null, is logged and ignored. Otherwise the
+	/// list item is removed first, then the map entry, and then the counter and the empty notice are
+	/// redrawn.
 	/// </summary>
 	public void RemovePost( PostInfo info )
 	{
 		UIPostBoxSlotBase slot = null;
-		if( _posts.ContainsKey( info ) == true )
-		{
-			slot = _posts[ info ];
+		if( _posts.TryGetValue( info, out slot ) == false )
+		{
+			Debug.LogError( "RemovePost: post is not in the post box. tab=" + _CurrListType + ", posts=" + _posts.Count );
+			return;
 		}
 
 		if( slot == null )
 		{
-			Debug.LogError( "slot=null" );
+			Debug.LogError( "RemovePost: post is in the post box but its slot is null. tab=" + _CurrListType + ", posts=" + _posts.Count );
 			return;
 		}
 
@@ -266,14 +268,15 @@
 	public void RemovePost( PostProtocol.ListType listType, PostInfo info )
 	{
 		UIPostBoxSlotBase slot = null;
-		if( _posts.ContainsKey( info ) == true )
-		{
-			slot = _posts[ info ];
+		if( _posts.TryGetValue( info, out slot ) == false )
+		{
+			Debug.LogError( "RemovePost: post is not in the post box. listType=" + listType + ", tab=" + _CurrListType + ", posts=" + _posts.Count );
+			return;
 		}
 
 		if( slot == null )
 		{
-			Debug.LogError( "slot=null" );
+			Debug.LogError( "RemovePost: post is in the post box but its slot is null. listType=" + listType + ", tab=" + _CurrListType + ", posts=" + _posts.Count );
 			return;
 		}
 
